The audio engine starts every playlist it is given, however many of the same category are already running. Repeated effects or voices therefore pile up, and each takes another channel. I want an optional cap on how many sequencers of one category run at once. When a category is at its cap, a new playlist should still start, and the oldest running one should stop and leave the running list immediately. Setting a lower cap should apply at once. A cap should be readable and removable, and caps below one refused. Categories without a cap must behave as they do today.

Today Play asks for a sequencer, asks for a blank channel for the playlist's category, and starts playback. Nothing between those steps looks at what is already running. The only record of that is the AudioSequencers list, which PlayAsyncInternal fills before playback and empties in its finally block. A burst of requests in one category therefore gives a burst of sequencers, each holding its own channel until its play task ends.

Callers cannot fix this comfortably from outside. AudioPlayer hands out the running sequencers as an enumerable and can stop a whole category, but stopping the category to make room for one new sound also cuts off sounds that should keep going. The engine owns the list and sees every start, so the cap belongs here. I make it opt-in per category: a missing entry means no limit, and Play then goes straight on to the channel request as it does now.

There are two policies to choose from when a category is full: refuse the new playlist or retire an old one. Refusing means Play has to return null or a sequencer that never plays, and AudioPlayer takes the result of Engine.Play and probably uses it straight away. Retiring the oldest keeps the contract that Play always returns a started sequencer, and it usually sounds better too, since the newest sound is the one the player has just triggered. So the oldest goes.

Finding the oldest needs no timestamps. PlayAsyncInternal appends each sequencer to the end of the list, so list order is start order. The new helper, StopOldest, filters the list by category and IsPlaying, then stops entries from the front until no more than the allowed number are left. Because the filter requires IsPlaying, a sequencer that has not begun or has already finished is neither stopped nor counted.

Take a category capped at two with A and B playing when a playlist for C arrives. Under the present lines C simply joins, and the list holds A, B and C. With the cap, Play calls StopOldest with a maximum of one. Two are playing, so the loop runs once, A is stopped and dropped, and after C starts the list holds B and C. If only A is playing, one minus one is zero, the loop does not run, and C joins without disturbing anything.

Setting a cap on a busy category should not wait for the next Play, or a settings screen would seem to do nothing. SetPlayLimit therefore calls the same helper with the cap itself rather than the cap minus one. With four sequencers playing and a new cap of one, three are stopped, oldest first, and the newest survives. Passing null removes the entry and stops nothing. A cap of zero would amount to muting the category while Play still has to start something, so anything below one raises ArgumentOutOfRangeException. GetPlayLimit returns null where no cap exists, including for a null category, so a playlist without a category does not start failing in the dictionary lookup.

The delicate part is changing the list while stopping. If Stop finishes a play task synchronously, the finally block in PlayAsyncInternal runs inside that call and removes the sequencer from AudioSequencers. Enumerating the live list at that point would throw, so the helper works on the copy that FindAll returns. It then removes the sequencer itself. A stopped sequencer may take a moment to wind down, and if it stayed listed with IsPlaying still true, the next Play would pick it as the oldest again and stop it a second time. Clearing the whole list at once is already how a full stop behaves, so dropping one early fits. The later Remove in the finally block finds nothing and returns false, which is harmless, and I note that there.

In Play I make room after GetSequencer and before GetBlankChannel. If creating the sequencer throws, nothing has been silenced for no reason. If a stopped sequencer gives its channel back promptly, that channel can be reused for the new sound. Whether the release is immediate probably depends on the sequencer and channel code, so I treat it as a benefit and not a guarantee: the cap governs running sequencers, not channel ownership during wind-down.

Two assumptions still have to be checked. The first is that IsPlaying is already true once Play on the sequencer has reached its first await; otherwise several starts in the same frame could slip past the cap. The second concerns category identity. The helper compares with ==, while the dictionary uses the type's own equality. These probably agree on reference identity, which means that two separate category objects sharing a name would be capped separately.

Tests should use a fake engine and sequencers that record calls to Stop. They should pin down that an uncapped category never has anything stopped, that a cap of two retires exactly the first of three, and that another category's sequencers are left alone. They should also cover lowering a cap on a busy category, lifting it with null, rejecting zero, and a sequencer whose Stop completes its task synchronously, since that last case is the one a live enumeration would break on.

@@ -1,7 +1,9 @@
 /*
  * Holds the master volume and the list of running sequencers. Play pairs a sequencer with a
  * reserved channel and starts it without awaiting. The sequencer stays in AudioSequencers until
- * its play task ends. Stop and StopAll ask the matching sequencers to stop.
+ * its play task ends, or until StopAll or a play limit drops it. Stop and StopAll ask the
+ * matching sequencers to stop. A play limit caps how many sequencers of one category run at
+ * once; starting one more stops the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         float _volume = 1.0f;
         Subject<float> _volumeChanged = new Subject<float>();
+        // Categories without an entry may run any number of sequencers.
+        Dictionary<AudioCategory, int> _playLimits = new Dictionary<AudioCategory, int>();
         internal List<AudioSequencer> AudioSequencers { get; } = new List<AudioSequencer>();
 
         protected abstract AudioSequencer GetSequencer(IPlayList playList);
@@ -33,9 +37,34 @@
 
         public IObservable<float> VolumeChanged => _volumeChanged;
 
+        // Limits how many sequencers of the category run at once. Null lifts the limit. Sequencers
+        // above a new limit are stopped right away, oldest first.
+        public void SetPlayLimit(AudioCategory category, int? limit)
+        {
+            if(category == null) throw new ArgumentNullException(nameof(category));
+            if(limit < 1) throw new ArgumentOutOfRangeException(nameof(limit));
+            if(limit == null)
+            {
+                _playLimits.Remove(category);
+                return;
+            }
+            _playLimits[category] = limit.Value;
+            StopOldest(category, limit.Value);
+        }
+
+        // Returns null when the category has no limit.
+        public int? GetPlayLimit(AudioCategory category)
+        {
+            if(category != null && _playLimits.TryGetValue(category, out var limit)) return limit;
+            return null;
+        }
+
         internal AudioSequencer Play(IPlayList playList, CancellationToken ct)
         {
             var sequencer = GetSequencer(playList);
+            // Make room before asking for a channel, so that one released here can be used again.
+            var limit = GetPlayLimit(playList.Category);
+            if(limit != null) StopOldest(playList.Category, limit.Value - 1);
             var channel = GetBlankChannel(playList.Category);
             // Initialize marks the channel used and sets its volume to 1, so the buffer will not
             // hand it to another request before playback begins.
@@ -68,6 +97,21 @@
             AudioSequencers.Clear();
         }
 
+        // Stops the oldest playing sequencers of the category until at most maxCount are left.
+        private void StopOldest(AudioCategory category, int maxCount)
+        {
+            // Stop can end a play task, whose finally block changes AudioSequencers, so this walks
+            // over a copy. New sequencers are added at the end, which puts the oldest first.
+            var playing = AudioSequencers.FindAll(seq => seq.PlayList.Category == category && seq.IsPlaying);
+            for(var i = 0; i < playing.Count - maxCount; i++)
+            {
+                playing[i].Stop();
+                // Dropped at once, as in StopAll, so that a sequencer still winding down is not
+                // counted again by the next Play.
+                AudioSequencers.Remove(playing[i]);
+            }
+        }
+
         private async Task PlayAsyncInternal(AudioSequencer sequencer, CancellationToken ct)
         {
             AudioSequencers.Add(sequencer);
@@ -77,6 +121,7 @@
             }
             finally
             {
+                // Finds nothing if StopAll or a play limit has already dropped the sequencer.
                 AudioSequencers.Remove(sequencer);
             }
         }
